On the settings page, a hotkey box is emptied by the first key pressed in it, and leaving the box stores whatever it then shows. Someone who hits a key by accident, or changes their mind halfway, has no way back except remembering the old combination and typing it again. Pressing Escape on its own should bring back the text the box held when the user started typing in it, exactly as it was, and leaving the box afterwards should keep that hotkey. Plain Escape therefore stops being assignable as a hotkey; Escape with a modifier held behaves as today.

The key-down handler for the hotkey boxes starts by setting tb.Text to an empty string, whatever key arrives. That suits typing a new combination, since the box then shows only the latest one, but the previous text is gone at the first press and nothing keeps it. When the box loses focus, its text goes to its own registry value, so an accidental key followed by a click elsewhere replaces a working hotkey with an empty or unwanted one.

The cure is to hold on to the text just before it is wiped. The handler runs for every press, so it must capture only once per visit to a box: a null field means no key has been pressed yet, and the first press fills it. Later presses leave it alone. If each press captured afresh, Escape would return the half-typed text left by the previous key, which is no use to anyone. An empty string is a legitimate captured value, because a box may have no hotkey, so null rather than emptiness has to mark the fresh state.

I could instead reread the stored value from the registry on Escape. That needs a mapping from box name to value name on the reading side as well, and it has to agree with how the page first filled the box. Remembering the displayed text avoids both and gives back exactly what the user saw. It also fits when the text is saved: storing happens on leaving the box, so until then Escape only has to repair the display.

Take a box showing "F9" where the user presses F7 and then Escape. Under the present lines F7 wipes "F9", and Escape wipes the box again and goes on to be treated as a candidate hotkey. Under the new lines F7 first stores "F9" in m_strHotkeyBeforeEdit, and Escape puts "F9" back and returns before any of the modifier handling. If Escape is the very first key, the capture and the restore use the same text, so the box does not change.

The key-up handler needs care too. Its rule clears text whose last plus sign is followed by exactly one character. If the remembered text is "Ctrl+R", the plus is at index 4 and the length is 6, so 4 + 2 matches and releasing Escape would empty the box that was just restored. I therefore let the release of Escape skip that cleanup when the box shows the remembered text, while still calling CompareDefaultHotkey so the default comparison sees the restored value. Releasing any other key still goes through the existing checks.

Only Escape without modifiers is taken over. The test on Keyboard.Modifiers leaves Ctrl or Shift with Escape on the path it has now, and with Alt held WPF reports the key as Key.System, so it does not match either. The cost is that plain Escape can no longer be chosen as a hotkey, if the key filter accepts it today, which still has to be checked. I think that is a fair trade for the conventional meaning of the key, but it is a change users can notice.

The remembered text must not outlive its box. Dropping it on lost focus means the next box starts fresh. Unloading needs the same, because the main window keeps a single settings page in a static field, so the same object probably comes back on the next visit. If the page goes away without a lost-focus event, one box could otherwise offer another box's old text.

A test should pin down that several different keys followed by Escape return the first text, that "Ctrl+R" survives the release of Escape, and that an originally empty box returns to empty. It should also move from one box to a second, press a key and Escape there, and expect the second box's own text. Finally, Shift with Escape should behave as it does now, and leaving a box after Escape should store the restored text.

@@ -34,6 +34,10 @@
 {
     public partial class CSettingsPage : Page
     {
+        // Text a hotkey box held before the first key press since it got the focus; null while no
+        // key has been pressed. Escape puts this text back.
+        private string m_strHotkeyBeforeEdit = null;
+
         ////////////////////////////////////////
         // page initial
         ////////////////////////////////////////
@@ -102,6 +106,10 @@
             this.CommandBindings.Clear();
 
             this.spDevInfo.Children.Clear();
+
+            // The page object can be loaded again, so a hotkey edit left open must not carry over
+            // to another box.
+            this.m_strHotkeyBeforeEdit = null;
 
             // The view model lives on the singleton and outlives the page, so the page detaches
             // from it here.
@@ -208,6 +216,16 @@
                 this.m_emHotKey = Key.None;
             }
 
+            // Text just restored by Escape is kept exactly as it was, so only the default
+            // comparison runs for it.
+            if (e.Key == Key.Escape && sender is TextBox &&
+                (sender as TextBox).Text == this.m_strHotkeyBeforeEdit)
+            {
+                this.CompareDefaultHotkey((sender as TextBox).Name, (sender as TextBox).Text);
+                e.Handled = true;
+                return;
+            }
+
             if (sender is TextBox)
             {
                 // Text whose last '+' is followed by exactly one character is cleared. For "Alt+ "
@@ -237,9 +255,25 @@
 
         private void OnPreKeyDownHotkeyTextbox(object sender, KeyEventArgs e)
         {
-            // The box is emptied on every key press, so it shows only the latest combination.
             TextBox tb = sender as TextBox;
 
+            // Only the first key press since the box got the focus is remembered, so later presses
+            // do not replace the text to go back to.
+            if (null == this.m_strHotkeyBeforeEdit)
+            {
+                this.m_strHotkeyBeforeEdit = tb.Text;
+            }
+
+            // Escape without modifiers cancels the change instead of being taken as a hotkey.
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                tb.Text = this.m_strHotkeyBeforeEdit;
+                e.Handled = true;
+                return;
+            }
+
+            // The box is emptied on every other key press, so it shows only the latest
+            // combination.
             tb.Text = "";
 
             bool b_Alt = false;
@@ -316,6 +350,9 @@
 
         private void OnLostFocusHotkeyTextbox(object sender, RoutedEventArgs e)
         {
+            // Leaving the box ends the edit; the next key press in any box remembers anew.
+            this.m_strHotkeyBeforeEdit = null;
+
             // Each of the four boxes stores its text under its own registry value; a box with any
             // other name writes nothing.
             TextBox tb = sender as TextBox;
